Servo families built on this base can only get an alarm's incidental data by asking the drive for the present alarm, and the decoded values always land in the device's alarm trace. A family that wants the same details for another view, or that already holds the bytes from another reply, would have to copy the decoding. Let derived families choose the list that receives the entries, and decode incidental data they already hold from a given position. They should also learn whether decoding finished. Existing trace reading must keep working as it does today.

ReadAlarmIncidentalInfo does two jobs in one body today. It sends the ReadAlarmIncidentalInfo command to the drive, and then it walks the incidental roles and turns the packed reply into alarm entries. The first job only makes sense for the present alarm. The second is useful for any bytes with the same packing, but a derived family can't reach it without triggering a new command.

The destination is fixed as well. The normal branch passes this.AlarmTrace to AddAlarmInfoParameter, and both adds in AddStatusParameters, for warning flags and for ports, do the same. Yet AddAlarmInfoParameter already accepts a list as its third argument. So the lowest layer is ready for another destination, and only the layers above it pin the trace. That is the awkwardness I want to remove.

The third gap is the outcome. The catch block logs a parse error and the method returns void, so a caller can't tell a complete set of entries from one that stopped half way. For the trace that is tolerable, because the partial entries are still worth showing. For a family that fills its own list it matters, since it needs to decide whether to show the result or carry on with the bytes that follow.

I split the work along the line that already exists in the body. AddAlarmIncidentalInfo takes the bytes, a position by reference and a target list, and holds the whole role loop. An overload of ReadAlarmIncidentalInfo takes a list, sends the command and decodes from position 0. The parameterless method becomes a call to that overload with this.AlarmTrace, so anything that calls it keeps its signature and its destination.

One alternative is to let the family read into the trace and then copy the entries out. That disturbs a list the user probably sees, and it needs a way to tell new entries from old ones. Another is to make the trace replaceable for the duration of a call, which is hidden state and easy to get wrong when an exception occurs. Passing the list down is plainer, and it matches how AddAlarmInfoParameter is already shaped.

I pass the position by reference because the loop already works that way: GetParameterValueFromByteArray receives ref index. Exposing the same convention means a caller can skip bytes that come before the incidental block, and can see where the block ended. Returning the end position instead would leave no room for the success result without a sentinel value, so I prefer a bool result next to the reference argument.

Take a family where only LOW_INCIDENTAL_ERROR_1 has a parameter, 16 bits wide, and a buffer of 0x0A, 0x00, 0x14, 0x00 holding two blocks. Under the present lines such a buffer can only come from the command itself, index starts at 0, the value 10 goes to the trace, and the last two bytes are never looked at. Under the new lines, a first call with position 0 adds 10 to the given list and leaves the position at 2. A second call from there, with another list, adds 20 and leaves it at 4. Both calls return true, and the trace is untouched.

The status values need the same care, because they are the easy part to miss. Suppose a port parameter has the mask 0x20 and the incidental value is 0x20. The port branch computes 1 and adds it to this.AlarmTrace. If only the normal branch honoured the chosen list, a family's own list would lack its port and flag entries while the trace gained stray ones. So AddStatusParameters takes the list too, and both of its adds use it. The masks and shifts stay as they are, and the computed value is still 1.

Errors keep their present treatment. The try block now sits in the decoding method, with the same log source and message, and entries added before the failure stay in whichever list was given. The only addition is that the method returns false after logging and true when the loop completes. Sending the command stays outside the try block, as it is now, so a failure in SendCommand still reaches the caller as an exception rather than a false result.

On failure the position is left wherever the last read put it. A caller that gets false should not treat it as the start of the next block, because the remaining roles of the broken one were never consumed. I say this in the method's comment, since stepping through several blocks is the likely use and carrying on would misread everything after the fault.

I add no separate check for a missing list. Today a failure while adding entries lands in the catch and is logged, and a check thrown before the try block would give the parameterless method a new way to fail. The one small shift there is that this.AlarmTrace is now fetched once, before the command goes out, instead of at each add. That is equivalent as long as the trace object is not replaced during a read, which is probably the case but deserves a quick check in the base class.

One more thing to confirm is what an entry keeps. If the base overload that AddAlarmInfoParameter ends up in stores the value inside the entry, two lists can hold different values for the same parameter without trouble. If it writes the value back to the shared parameter instead, decoding an older block would alter live data. Its signature takes the value separately, so I expect the former, but I would look before relying on it for a history view.

The role numbering is unchanged. The loop still covers 34 roles, and a role without a parameter still consumes no bytes. That rule now matters to whoever supplies the bytes: the block has to be packed for the same set of parameters that the device knows. I keep the existing explanation in the loop and only mend the name of the position it mentions, and I adjust the AddStatusParameters summary, which otherwise would still claim that the entries go to the device's current list.

Tests should pin down four things. The parameterless read on a known reply must give the same trace entries in the same order as before. Decoding from a non-zero position into a separate list must leave the trace alone and move the position by two or four bytes per found parameter. A reply with a port or warning flag value must put those entries in the chosen list. Finally, a buffer cut off inside the second value must return false, log once and keep the first entry.

@@ -98,17 +98,46 @@
         /// </summary>        
         protected void ReadAlarmIncidentalInfo()
         {
+            this.ReadAlarmIncidentalInfo(this.AlarmTrace);
+        }
+
+        /// <summary>
+        /// Reads the incidental data of the present alarm from the drive and adds it to the given
+        /// list instead of the alarm trace.
+        /// </summary>
+        /// <param name="listToAdd">List that receives the incidental values and the status parameters.</param>
+        /// <returns>True if the whole reply was decoded, false if decoding stopped on an error.</returns>
+        protected bool ReadAlarmIncidentalInfo(ICollection<ICAAlarm> listToAdd)
+        {
             byte[] result = null;
 
             /////Read parameters  incidental info (hot information)
             result = this.CoreDevice.CommManager.SendCommand(CommProviderCommand.ReadAlarmIncidentalInfo, null);
 
+            // The incidental values start at the first byte of this reply.
+            int index = 0;
+            return this.AddAlarmIncidentalInfo(result, ref index, listToAdd);
+        }
+
+        /// <summary>
+        /// Decodes incidental data that was already received and adds it to the given list.
+        /// No command is sent to the drive.
+        /// </summary>
+        /// <param name="incidentalData">Bytes that contain the packed incidental values.</param>
+        /// <param name="currentIndex">
+        /// Position of the first incidental value. After a successful call it is the position that
+        /// follows the last value. After an error it must not be used as the start of further data,
+        /// because the remaining values were not read.
+        /// </param>
+        /// <param name="listToAdd">List that receives the incidental values and the status parameters.</param>
+        /// <returns>True if all the values were decoded, false if decoding stopped on an error.</returns>
+        protected bool AddAlarmIncidentalInfo(byte[] incidentalData, ref int currentIndex, ICollection<ICAAlarm> listToAdd)
+        {
             try
             {
-                int index = 0;
-                // Incidental roles are numbered 1 to 34. Values in the reply are packed in that
-                // order, and only for roles that have a parameter, so index moves forward only for
-                // parameters that were found.
+                // Incidental roles are numbered 1 to 34. Values in the data are packed in that
+                // order, and only for roles that have a parameter, so currentIndex moves forward
+                // only for parameters that were found.
                 for (int i = 0; i < 34; i++)
                 {
                     Parameter par1 = (Parameter)this.FindParameterByRole("LOW_INCIDENTAL_ERROR_" + (i + 1).ToString());
@@ -118,7 +147,7 @@
                         // all others are 16-bit.
                         int byteSize = par1.Roles.Contains("HIGH_INCIDENTAL_ERROR_" + (i + 1).ToString()) ? 4 : 2;
 
-                        int value = GetParameterValueFromByteArray(result, byteSize, par1, ref index);
+                        int value = GetParameterValueFromByteArray(incidentalData, byteSize, par1, ref currentIndex);
 
                         // Check whether the parameter has a special role to take care of
                         AlarmIncidentalType type = AlarmIncidentalType.Normal;
@@ -138,21 +167,24 @@
                         // Based on the type define the way to show the parameter as Alarm or as a Monitor Parameter
                         if (type == AlarmIncidentalType.Normal)
                         {
-                            //Add this to the list current alarm
-                            this.AddAlarmInfoParameter(par1, value, this.AlarmTrace);
+                            //Add this to the list chosen by the caller
+                            this.AddAlarmInfoParameter(par1, value, listToAdd);
                         }
                         else
                         {
-                            this.AddStatusParameters(type, value);
+                            this.AddStatusParameters(type, value, listToAdd);
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 // Any parse error stops the scan but is only logged, so alarm entries added before
-                // it stay in the trace.
+                // it stay in the list. The caller is told by the return value.
                 this.CoreDevice.Logger.LogError("AlarmManagerServoG5Direct", "Error reading alarm incidental info", e);
+                return false;
             }
         }
 
@@ -210,9 +242,12 @@
 
         /// <summary>
         /// This method checks the type of the alarm incidental information
-        /// and adds the status parameter alarms information at the current alarm list of the device.
+        /// and adds the status parameter alarms information to the given list.
         /// </summary>      
-        private void AddStatusParameters(AlarmIncidentalType type, int value)
+        /// <param name="type">Kind of status held by the value. Nothing is added for the normal type.</param>
+        /// <param name="value">Incidental value that packs the ports or the warning flags.</param>
+        /// <param name="listToAdd">List that receives one entry for each status parameter.</param>
+        private void AddStatusParameters(AlarmIncidentalType type, int value, ICollection<ICAAlarm> listToAdd)
         {
             string role;
             
@@ -242,7 +277,7 @@
                     if (wp != null)
                     {
                         var val = value & int.Parse(wp.ParameterDataManager.Mask, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                        this.AddAlarmInfoParameter(wp, val, this.AlarmTrace);
+                        this.AddAlarmInfoParameter(wp, val, listToAdd);
                     }
 
                 }
@@ -267,7 +302,7 @@
                     // makes the log negative infinity, and the result of the cast is undefined.
                     uint unsignedMask = unchecked((uint)mask);
                     var val = (int)((unchecked((uint)value) & unsignedMask) >> (int)Math.Log(unsignedMask, 2));
-                    this.AddAlarmInfoParameter(ioParam[i], val, this.AlarmTrace);
+                    this.AddAlarmInfoParameter(ioParam[i], val, listToAdd);
                 }
             }
         }
